When the dynamic pricing company settings are opened without a usable company id, the result is completely blank, which looks like a broken page or one that is still loading. Tell the user that no valid company is selected, both on the page itself and where it is embedded in another page. The message must not flash up while the company id is still being worked out.

BuildRenderTree has one condition around its output: CompanyId.GetValueOrDefault() must be above 0 and ViewModel.ShowComponets must be true. If either half fails, nothing is emitted. The two failures mean different things, though. A missing or non-positive id is something the user can act on, while a false ShowComponets probably means that the view model is not ready yet. Today both give the same blank area, and the comment above the condition even records the empty page as the expected result.

I want to answer only the first case. Hanging an else on the existing condition would be shorter, but it would also tell someone with a perfectly good id that no company is selected whenever ShowComponets is false. So I test the id separately, ahead of the existing condition, and return after writing the notice. With a null CompanyId the present code renders nothing; afterwards it renders a div with the notice, and the same goes for 0 and -3. With 12 the notice is skipped and the old condition decides as before: the settings components if ShowComponets is true, nothing if it is false.

Timing is the subtle part. CompanyId is inherited, and the base class may fill it in asynchronously; I have to check whether it does. Blazor renders a component while its asynchronous initialisation is still pending, so a bare id test could show the notice for a moment and then replace it. OnParametersSetAsync runs only after initialisation has completed, so I override it, await the base version, and only then set companyIdSettled. Blazor renders again when that task completes, so no StateHasChanged call is needed. The flag stays true afterwards, which suits a later parameter change from 12 to null: the notice can appear straight away. If the base method throws, the flag is never set and no misleading message appears on top of the failure.

The text goes through locCommon with a full English sentence as the key. A string localizer returns the key itself when there is no resource entry, so the notice is readable immediately, and translations can follow in the resource files. I give the div a status role so that assistive technology can announce it; the alert classes assume Bootstrap styling, which is probably in place but should be confirmed. ConfigureClientServices also opens this component, so it shows the notice too if it has no positive id to supply. That is wanted, and the wording therefore avoids talking about a page. The header comment and the comment on the condition both need to describe the new behaviour.

A component test should pin down null, 0 and -3 giving the notice, 12 with ShowComponets false giving neither notice nor settings, and 12 with ShowComponets true giving the settings without the notice. One more case should hold initialisation open with a null id and check that nothing is displayed until it completes.

@@ -1,10 +1,13 @@
 /*
  * Renders a company's pricing and booking settings by stacking seven settings components, each
- * given the company id and most also given the shared ViewModel.CompanySettingResponse. Nothing
- * renders until the inherited CompanyId is positive and ViewModel.ShowComponets is true. Each
- * child handles its own settings; this page only lays them out in a fixed order.
+ * given the company id and most also given the shared ViewModel.CompanySettingResponse. The
+ * components render once the inherited CompanyId is positive and ViewModel.ShowComponets is true.
+ * If CompanyId is still not positive after the parameters have been handled, a short notice
+ * renders instead. Each child handles its own settings; this page only lays them out in a fixed
+ * order.
  */
 #nullable enable
+using System.Threading.Tasks;
 using Application.Models;
 using Fleet.Resources.Account;
 using Fleet.Resources.Bookings;
@@ -40,10 +43,30 @@
 
         #endregion
 
+        // True once initialisation and the first parameter handling have finished. Renders that
+        // happen before then must not claim that the company is missing.
+        private bool companyIdSettled;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            companyIdSettled = true;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // GetValueOrDefault turns a null CompanyId into 0, so for example no id, 0 or -3
-            // renders an empty page, while 12 renders the components once ShowComponets is true.
+            // renders the notice, while 12 renders the components once ShowComponets is true.
+            if (companyIdSettled && CompanyId.GetValueOrDefault() <= 0)
+            {
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "alert alert-info");
+                builder.AddAttribute(25, "role", "status");
+                builder.AddContent(26, locCommon["No valid company is selected, so there are no pricing and booking settings to show."].Value);
+                builder.CloseElement();
+                return;
+            }
+
             if (CompanyId.GetValueOrDefault() > 0 && ViewModel.ShowComponets)
             {
                 // The id is passed as a plain int or as int? so each value matches the type of the
